A user's saved query can only narrow a payroll query to the records it matches. There is no way to ask for the opposite, such as everyone except the employees a saved query picks out, so a second, hand-inverted query has to be kept in step with the first. Callers preparing the filters should be able to ask, per call, for the records matched by the saved query to be left out instead. A saved query without conditions should still add nothing. Existing calls must get exactly the filters they get today, and wage hiding must behave as before.

When the payload carries a saved query, PrepareFilters loads its detail rows, turns them into argsUser through GetQueryParameters, and joins them to the result with AND if there are any. That is the only treatment a saved query gets, so it always means "keep what matches". The signature offers a single option, RequiredHideWages, which concerns a different group of rows altogether. A caller who wants the complement of a saved query has nothing to pass.

The method already knows how to exclude, though. The wage-hiding block takes its own detail rows, adds an AND NOT joiner, opens a parenthesis, appends the rows and closes the parenthesis. That is exactly the shape an inverted saved query needs, so the missing piece is a choice on the saved-query side, not a new kind of fragment. The rows themselves can stay as GetQueryParameters builds them under "WHERE".

I add an optional ExcludeUserQuery parameter, false by default, after RequiredHideWages. Calls that pass one or two arguments compile as they do now and take the same branch as now. I keep it as a plain parameter and do not copy it into a field the way RequiredHideWages is copied into _RequiredHideWages. The value is only needed inside this one call, and a field would leave state behind on the service for no benefit.

The alternative of inverting each row's operator is tempting but wrong. A saved query with two conditions joined by AND does not become its own opposite when both conditions are flipped; the connective would have to change as well, and rows with their own parentheses make that harder still. Negating the whole group in one step leaves the stored conditions untouched and is correct whatever they contain. It also means no operator table is needed, and none has to be extended when a new operator is stored.

Since two places now need the same wrapping, I move the four calls from the wage block into a small private helper, AppendExclusion, and let both places use it. The helper keeps the check on the row count. That check matters more for exclusion than for a plain AND: without it an empty report would leave an AND NOT followed by an empty pair of parentheses. For wage hiding the sequence of calls is the same as before, in the same order and under the same condition.

Take a saved query with two rows, say department equal to HR and grade equal to A. At present the result gains an AND joiner and those two rows, and with the option off it still does. With the option on it gains the AND NOT joiner, an opening parenthesis, the same two rows and a closing parenthesis, so an HR employee on grade B stays in while an HR employee on grade A drops out. If the saved query has no rows, argsUser.Count is 0 and nothing is appended in either mode.

There is one consequence worth knowing. The fragments probably end up as SQL conditions, and there a negated comparison on a column that holds NULL is not true, so such records would be dropped in both modes. Wage hiding already uses the same negation, so I keep the two consistent and do not add a special case for missing values. The option also has no effect when there is no saved query to apply, and I say so in the parameter's documentation so that nobody expects an error.

A test should pin down four things: a two-argument call gives the same fragments as a call with the option explicitly false; the option wraps a two-row saved query in AND NOT with one matching pair of parentheses; a saved query with no rows adds nothing in either mode; and a wage-hiding report with rows still produces its own AND NOT group, including when the saved query is excluded in the same call. The last case checks that the two groups sit side by side and are not nested. The summary at the top of the file also needs a sentence, because it presents the saved query as always joined by AND.

@@ -3,7 +3,9 @@
  * PrepareFilters always starts with the period and active-employee filters. It then looks up the
  * user's access profile and appends, each joined by AND, the saved user query and the profile's
  * employee-access report. When asked, it also appends an AND NOT group that excludes the rows
- * matched by the wage-hiding report. GetQueryParameters turns stored report detail rows into those
+ * matched by the wage-hiding report. A caller can also ask for the saved user query to be excluded
+ * in that same AND NOT form, so that the records it matches are left out rather than kept.
+ * GetQueryParameters turns stored report detail rows into those
  * fragments. The payload is mutated and reused as the filter for every repository call, so
  * IntParam1 must be set before each detail lookup.
  */
@@ -101,7 +103,33 @@
             return args;
         }
 
-        public async Task<List<QueryParameterDto>> PrepareFilters(ApiPayload payload, bool RequiredHideWages = true)
+        /// <summary>
+        /// Appends the rows as AND NOT ( ... ), so that matching records are excluded. Without
+        /// rows nothing is appended, not even the joiner or the parentheses.
+        /// </summary>
+        private static void AppendExclusion(List<QueryParameterDto> result, List<QueryParameterDto> excluded)
+        {
+            if (excluded.Count > 0)
+            {
+                QueryStringFormatter.WithANDNOT(result);
+                QueryStringFormatter.Withparentheses(result, "(");
+                result.AddRange(excluded);
+                QueryStringFormatter.Withparentheses(result, ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter fragments for the payload's period and user.
+        /// </summary>
+        /// <param name="payload">Filter for the lookups; it is changed by this call.</param>
+        /// <param name="RequiredHideWages">
+        /// False leaves out the wage-hiding group even if the profile asks for it.
+        /// </param>
+        /// <param name="ExcludeUserQuery">
+        /// True leaves out the records matched by the saved user query instead of keeping only
+        /// those. It has no effect when there is no saved query to apply.
+        /// </param>
+        public async Task<List<QueryParameterDto>> PrepareFilters(ApiPayload payload, bool RequiredHideWages = true, bool ExcludeUserQuery = false)
         {
             _RequiredHideWages = RequiredHideWages;
             var result = new List<QueryParameterDto>();
@@ -140,7 +168,13 @@
                             payload.IntParam1 = reportMain.ReportId;
                             var details = await _ReportDetailRepository.GetsAsync<ApiPayload>(payload);
                             argsUser = GetQueryParameters("WHERE", details);
-                            if (argsUser.Count > 0)
+                            if (ExcludeUserQuery)
+                            {
+                                // The whole group is negated, so the rows keep their own
+                                // operators and parentheses.
+                                AppendExclusion(result, argsUser);
+                            }
+                            else if (argsUser.Count > 0)
                             {
                                 // The AND joiner is added before the group, and only when the
                                 // group has rows, so a report with no details adds nothing.
@@ -172,13 +206,7 @@
                     payload.IntParam1 = model.REPORT_WAGEID.HasValue ? model.REPORT_WAGEID.Value : 0;
                     var details = await _ReportDetailRepository.GetsAsync<ApiPayload>(payload);
                     argsHideWages = GetQueryParameters("WHERE", details);
-                    if (argsHideWages.Count > 0)
-                    {
-                        QueryStringFormatter.WithANDNOT(result);
-                        QueryStringFormatter.Withparentheses(result, "(");
-                        result.AddRange(argsHideWages);
-                        QueryStringFormatter.Withparentheses(result, ")");
-                    }
+                    AppendExclusion(result, argsHideWages);
                 }
 
 
